The dungeon group popup can only be paged by swiping. Nothing on the panel tells the player whether there is another group before or after the one shown, so a swipe at either end of the list simply does nothing, and players with a mouse have no click target at all. Let the panel carry optional previous and next buttons. A click should move one group in that direction exactly as a swipe does, and each button should be visible only while there is a group on its side. Panels without these buttons, and swiping itself, must keep working as they do now.

The panel already knows everything needed for this. It keeps two fields, m_prevDungeonGroupInfo and m_nextDungeonGroupInfo, which hold the neighbours of the shown group in the active list, are recomputed on every fill and are null at either end. The only consumers of those fields that act on them are OnPrevPageCallback and OnNextPageCallback, and these are private methods handed to the centering widget in Awake. The information exists, but the player can neither see it nor use it except through a swipe.

Each callback begins with a null check on its own neighbour and does nothing when the check fails. That is right as logic, but it is silent. At the end of the list the player swipes, no group changes, and nothing on the panel explains why. A button that disappears when its side is empty answers that question before the gesture is made, and it gives mouse players something to click.

The two callbacks also have the same body, differing only in which field they read. Each tweens the background to the neighbour's code, asks the scene manager to move to that code if a manager is present, and then runs SetDungeonList with the neighbour. Adding two click handlers by copying that body would leave four copies of one sequence, where a later change to the order could easily miss one. I therefore put the sequence into one method, MoveToDungeonGroup, which takes the target group, and let both callbacks and both click handlers call it with the field they care about.

The cheaper route is to have the click handlers call the existing callbacks with a null GameObject, since neither of them reads that argument. I don't like it, because it relies on the parameter staying unused and reads as if a click were a centering event. Naming the shared step says what actually happens. The order stays the same: background first, then scene manager, then SetDungeonList, so a swipe goes through the same calls as before.

There is one subtle point in that move. The present bodies read the neighbour field again for every step, including the final SetDungeonList call. In the shared method the target is a parameter, so all three steps refer to the same group even if something refills the panel in between. NewWorldmapSceneManager does call SetDungeonList on this panel, though probably not from within MoveDungeonGroupS2. If it does not, the two forms are equivalent; if it ever did, holding on to the target is the safer reading, because the move was decided for that group.

For the buttons themselves I use UIButton, the type the tier button already has, as two serialized fields. They stay optional: a prefab that does not assign them leaves both null, and every place that touches them checks for that first. This matters because the prefab and the script probably do not change together, and a panel without arrows has to keep opening exactly as it does today.

The click handlers are attached in Awake, right after the centering callbacks, through EventDelegate from the same UI library. Doing it in code keeps both paging inputs wired in one spot and means the prefab only needs the two references. The handlers should not also be bound by hand in the inspector. Whether the library would fold such a double binding into one call still has to be checked, and two calls would skip a group, so it is best avoided when the buttons are placed.

Visibility belongs in OnSetDungeonList, once the search for the shown group is over and both fields have their final values. Setting it earlier, for instance at the top of SetDungeonList, would show the neighbours of the previous group. Setting it in the click handlers would miss the first opening and any call that comes from the scene manager. Since every way of showing a group passes through the fill, a single call to UpdatePageButtons there covers them all.

Take an active list of A, B and C with B shown. Under the present lines the previous field holds A and the next field holds C, a swipe reaches either of them, and the panel gives no sign of it. Under the new lines both buttons are visible, and a click on the next one calls MoveToDungeonGroup with C: the background tweens to C's colour, the manager is told C's code, and SetDungeonList runs for C. The fill then finds no group after C, so the next button is hidden while the previous one stays and now leads to B.

Now take a list holding only A. Both fields are null, so today a swipe in either direction returns without effect and without explanation. With the new lines both buttons are inactive after the fill, and a swipe still does nothing because the shared method returns on null. The same holds for a group that has no place in the active list: it has no neighbours, so no button is offered that could not work.

Quick repeated clicks need no extra lock. Each handler reads its field at the moment of the click, so it moves relative to whatever the last fill recorded. If a click arrives when the neighbour is already null, the check in MoveToDungeonGroup turns it into a no-op. The button and the handler thus agree on one source of truth, and I add no separate enabled flag that could drift away from the neighbour fields.

A test should pin down the button state for the first, middle and last group of a three-group list and for a list of one: only next, both, only previous, and neither. It should also check that a click and the matching page callback end on the same group, that one click moves exactly one group, and that a panel with neither button assigned still opens and pages by swipe. The comment at the top and the one on the neighbour fields describe swiping as the only way to page or leave the buttons out, so I bring both up to date.

@@ -2,9 +2,10 @@
  * Shows one dungeon group as a popup. SetDungeonList records the group, updates the navigation
  * title, the info panels and the tier button, then uses a static coroutine to fill the explore
  * slot, the dungeon slots and the prev/next neighbours from the scene manager's active group list,
- * and replays the staggered entrance tweens. Page callbacks from the centering widget switch to a
- * stored neighbour: they tween the background colour, tell the scene manager, and run
- * SetDungeonList again. Each background tween starts from the previous target colour held in
+ * and replays the staggered entrance tweens. Page callbacks from the centering widget and clicks
+ * on the optional prev/next buttons switch to a stored neighbour: they tween the background
+ * colour, tell the scene manager, and run SetDungeonList again. Each background tween starts from
+ * the previous target colour held in
  * m_oldTweenColor, and ExitDungeonGroup resets that colour to black.
  */
 using Corgi.GameLogic;
@@ -57,6 +58,15 @@
 
         [SerializeField]
         private UIButton m_bntTier = null;
+
+        /// <summary>
+        /// Optional page buttons. Each one is visible only while the shown group has a neighbour on
+        /// its side; a prefab without them can still be paged by swiping.
+        /// </summary>
+        [SerializeField]
+        private UIButton m_btnPrevGroup = null;
+        [SerializeField]
+        private UIButton m_btnNextGroup = null;
         #endregion // serializeField
 
         #region field
@@ -68,7 +78,8 @@
 
         /// <summary>
         /// Neighbours of the shown group in the active list, recomputed on every fill; null at
-        /// either end of the list.
+        /// either end of the list. They are the targets of paging and decide which page buttons
+        /// are visible.
         /// </summary>
         private SpecDungeonGroupInfo m_prevDungeonGroupInfo = null;
         private SpecDungeonGroupInfo m_nextDungeonGroupInfo = null;
@@ -94,6 +105,16 @@
                 // onNextPage calls OnPrevPageCallback and onPrevPage calls OnNextPageCallback.
                 m_centerOnChild.onNextPage = this.OnPrevPageCallback;
                 m_centerOnChild.onPrevPage = this.OnNextPageCallback;
+            }
+
+            if (null != m_btnPrevGroup)
+            {
+                EventDelegate.Add(m_btnPrevGroup.onClick, this.OnClickPrevGroup);
+            }
+
+            if (null != m_btnNextGroup)
+            {
+                EventDelegate.Add(m_btnNextGroup.onClick, this.OnClickNextGroup);
             }
 
             // All slots are switched on once here. Later passes in this class toggle the explore
@@ -273,34 +294,57 @@
         }
 
         /// <summary>
-        /// Does nothing when there is no neighbour on this side. Otherwise the order is background,
+        /// Does nothing when there is no neighbour to move to. Otherwise the order is background,
         /// then scene manager, then SetDungeonList, which recomputes the neighbours around the new
         /// group.
         /// </summary>
-        private void OnPrevPageCallback(GameObject centeredObject)
-        {
-            if (null != m_prevDungeonGroupInfo)
-            {
-                TweenBG(m_prevDungeonGroupInfo.code);
+        private void MoveToDungeonGroup(SpecDungeonGroupInfo target)
+        {
+            if (null != target)
+            {
+                TweenBG(target.code);
                 NewWorldmapSceneManager mng = GamePhaseManager.Instance.GetSceneManager<NewWorldmapSceneManager>();
                 if (null != mng)
                 {
-                    mng.MoveDungeonGroupS2(m_prevDungeonGroupInfo.code);
-                }
-                SetDungeonList(m_prevDungeonGroupInfo);
-            }
+                    mng.MoveDungeonGroupS2(target.code);
+                }
+                SetDungeonList(target);
+            }
+        }
+        private void OnPrevPageCallback(GameObject centeredObject)
+        {
+            MoveToDungeonGroup(m_prevDungeonGroupInfo);
         }
         private void OnNextPageCallback(GameObject centeredObject)
         {
-            if (null != m_nextDungeonGroupInfo)
-            {
-                TweenBG(m_nextDungeonGroupInfo.code);
-                NewWorldmapSceneManager mng = GamePhaseManager.Instance.GetSceneManager<NewWorldmapSceneManager>();
-                if (null != mng)
-                {
-                    mng.MoveDungeonGroupS2(m_nextDungeonGroupInfo.code);
-                }
-                SetDungeonList(m_nextDungeonGroupInfo);
+            MoveToDungeonGroup(m_nextDungeonGroupInfo);
+        }
+
+        /// <summary>
+        /// Clicks on the page buttons take the same path as the page callbacks.
+        /// </summary>
+        private void OnClickPrevGroup()
+        {
+            MoveToDungeonGroup(m_prevDungeonGroupInfo);
+        }
+        private void OnClickNextGroup()
+        {
+            MoveToDungeonGroup(m_nextDungeonGroupInfo);
+        }
+
+        /// <summary>
+        /// Shows each assigned page button only when there is a neighbour on its side.
+        /// </summary>
+        private void UpdatePageButtons()
+        {
+            if (null != m_btnPrevGroup)
+            {
+                m_btnPrevGroup.gameObject.SetActive(null != m_prevDungeonGroupInfo);
+            }
+
+            if (null != m_btnNextGroup)
+            {
+                m_btnNextGroup.gameObject.SetActive(null != m_nextDungeonGroupInfo);
             }
         }
 
@@ -422,6 +466,9 @@
                 break;
             }
 
+            // Both neighbours are final here, so the page buttons can follow them.
+            UpdatePageButtons();
+
             if(null != m_UIDungeonGroupInfoNormal)
             {
                 m_UIDungeonGroupInfoNormal.Set(dungeonGroupInfo);
